VaultIncompatibleCard looks up its texts too early. Every new card loads the full client-outdated set while it is being constructed, before anyone has had a chance to choose the variant. A card meant for outdated vault firmware then throws that set away and loads a second one, all on the UI thread while the card is being brought up.

A card whose variant is settled before it is shown should load only the texts it displays. They must be in place by the first layout, though they may be empty until then. Changing the variant on a card already showing must still update it immediately.

The constructor calls ApplyVariant right after InitializeComponent. At that moment IsFirmwareOutdated can only hold its registered default, false, because nobody outside has a reference to the card yet. So every card begins by filling TitleText, BodyText, RemedyTitleText and RemedyBodyText for the client variant, with one Localized call each. If the owner then sets the property to true, the changed callback runs ApplyVariant again and all four texts are replaced before the user has seen any of them.

This is the normal route for the firmware variant, not a corner case. The XAML type information creates the card through its parameterless constructor, so a value from markup can only arrive after the constructor has finished. The existing comment gives the reason for the eager call: the default false never raises the callback, so something else has to fill the texts. That need is real, but the constructor is the wrong moment for it. Each fill builds four key strings and makes four resource lookups, which is probably modest work, but it falls on the UI thread just as the card is being brought up.

I move the first fill to the Loading event, which the framework raises before the element's first layout. Loaded would be the more familiar hook, but it comes after layout, so the card could be measured with empty texts and then jump. Keeping the constructor call and remembering the looked-up strings would not help either: the first fill would still fetch four client texts that a firmware card never shows, and stored strings could go stale if the display language can change while the app runs.

The callback then needs to know whether the first fill has happened. I use a private flag, _textsFilled, and not the framework's IsLoaded, because IsLoaded probably still reads false between Loading and Loaded, and a change in that gap would be lost. With the flag, a change before the first fill is merely stored in the dependency property and picked up by the handler, while any change afterwards refreshes the texts straight away as it does today. The handler sets the flag before it calls ApplyVariant and detaches itself first, since Loading can be raised again when a card is taken out of the tree and put back. By then the callback has kept the texts current, so a repeat fill would be wasted.

Take a card created in markup with IsFirmwareOutdated set to true. Under the present lines the constructor makes four Localized calls for the client texts and the callback makes four more for the firmware texts, eight in all. Under the new lines the constructor makes none, the callback sees _textsFilled as false and returns, and the handler makes four. A card left at false makes four either way, only later. A card that is constructed but never enters the tree drops from four to none.

Two consequences deserve care. The text blocks no longer carry localized text between construction and Loading; they are named elements inside the card, so probably nothing reads them in that window, but it is worth checking. Also, a binding in the parent that delivers its value only after the card's own Loading still costs a second fill. The result is correct in that case, because the flag is already set and the callback applies the new variant; only the saving is lost.

A UI-thread test should put one card of each variant into a window and check all four texts once it has loaded, including a card whose property was never touched, since that one depends entirely on the handler. It should then flip the property on a loaded card in both directions and expect the texts to follow at once. A last case should flip the value while the card is detached, reattach it, and check that the texts match the property.

@@ -23,13 +23,20 @@
             DependencyProperty.Register(nameof(IsFirmwareOutdated), typeof(bool), typeof(VaultIncompatibleCard),
                 new PropertyMetadata(false, OnIsFirmwareOutdatedChanged));
 
+        /// <summary>
+        /// False until the texts are filled for the first time. Until then a variant change only
+        /// has to be stored, because nothing has been shown yet.
+        /// </summary>
+        private bool _textsFilled;
+
         public VaultIncompatibleCard()
         {
             InitializeComponent();
-            // The default false never raises the changed callback, so the constructor must fill
-            // the texts itself; it runs after InitializeComponent because the named TextBlocks are
-            // null before it.
-            ApplyVariant();
+            // The default false never raises the changed callback, so the first fill needs its own
+            // trigger. It waits for Loading, which precedes the first layout, because the owner
+            // can set the variant only after this constructor; filling here would load the client
+            // texts even for a card that is about to show the firmware ones.
+            Loading += OnLoading;
         }
 
         /// <summary>True → vault firmware is outdated; false → client is outdated.</summary>
@@ -41,11 +48,15 @@
 
         /// <summary>
         /// Runs only when the value actually changes, so setting the same value again does not
-        /// reload the texts.
+        /// reload the texts. A change before the first fill is left to <see cref="OnLoading"/>.
         /// </summary>
         private static void OnIsFirmwareOutdatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((VaultIncompatibleCard)d).ApplyVariant();
+            var card = (VaultIncompatibleCard)d;
+            if (card._textsFilled)
+            {
+                card.ApplyVariant();
+            }
         }
 
         private void ApplyVariant()
@@ -61,6 +72,18 @@
             RemedyBodyText.Text = Localized($"HwVaultIncompatibleCard_RemedyBody_{variant}");
         }
 
+        /// <summary>
+        /// Fills the texts once, for the variant that is set by the time the card is loading.
+        /// </summary>
+        private void OnLoading(FrameworkElement sender, object args)
+        {
+            // Loading can be raised again when the card re-enters the tree; from here on the
+            // changed callback keeps the texts current, so one fill is enough.
+            Loading -= OnLoading;
+            _textsFilled = true;
+            ApplyVariant();
+        }
+
         private static string Localized(string resourceKey) => resourceKey.Localize();
     }
 }
